Message identifiers get lost when a document holds more than one message-info element. Tagging a message a second time makes its identifier read back as 0. The same happens when a tagged message embeds another tagged message. A reply that embeds a tagged message never receives the identifier of its request and reports the embedded one instead. A message should always report the identifier at its own root, tagging an already tagged message should keep the identifier it has, and embedded content should not prevent a reply from being matched to its request. Documents with a single message-info must read as they do today.

The root of the problem is that GetIdentifier and AddRequestIdentifier both use GetElementsByTagName("message-info"), which searches the whole document, while AddMessageInfo and AddRequestIdentifier always append the element directly to DocumentElement. Writing is therefore tied to the root and reading is not. GetIdentifier returns 0 for any count other than 1, so a second message-info at any depth hides an identifier that is perfectly present.

There are two ways to reach that state. The first is calling AddMessageInfo twice on the same document, because it appends without looking for an existing element. If the first call writes 42 and the second writes 99, the root has two message-info children and GetIdentifier returns 0. With the new check the second call returns the document untouched, and GetIdentifier returns 42.

The second way is embedding. Suppose a message has identifier 7 in its root message-info and contains an order element that carries its own message-info with 42. The present count is 2, so the result is 0, whereas I want 7. For a reply the effect is different: if the reply embeds that order and has no root message-info yet, AddRequestIdentifier sees a count of 1 in msg and returns it unchanged. GetIdentifier on that reply then gives 42, which belongs to the embedded order and not to the request. With the new condition a request identified by 7 gets its value copied to the reply's root, and the reply reads back as 7.

I put the rule in two small private helpers. GetRootMessageInfo selects the message-info children of the root, and FindMessageInfo decides which element speaks for the document. If the root has any such children, only they count, and there must be exactly one. If the root has none, FindMessageInfo falls back to the present rule of a single message-info anywhere. I keep that fallback because a sender may place the element deeper than this class does, and such a document is readable today. Dropping it would be stricter, but it would turn working identifiers into 0.

For a repeated AddMessageInfo call I considered replacing the old identifier with a fresh one. I prefer to keep the existing one, because a reply may already carry the identifier of its request, and overwriting it would break the match. It is also how AddRequestIdentifier already treats a msg that has a message-info. The consequence is that a caller who reuses one document for several sends keeps the same identifier each time, and has to build a new document to get a new one. Whether any caller does this still has to be checked, but today the second call only leaves it with 0.

The selection uses the XPath expression *[name()='message-info'] rather than plain message-info. The plain form matches only elements without a namespace, while GetElementsByTagName compares the qualified name. With name() an element that inherits a default namespace from its root is still recognised, so the root lookup and the fallback agree on what a message-info is.

A few edge cases should keep their results. A null document and a document without a root element still give 0, because FindMessageInfo returns null for both. Two message-info children at the root also still give 0: such a document gives no hint which identifier is right, and I do not want to guess. A single message-info without an identifier child gives 0 as before. In AddRequestIdentifier the request is still examined first, so an untagged request returns msg without msg being inspected.

Tests should pin down that tagging twice leaves one message-info at the root and the identifier from the first call. They should cover the message with 7 at the root and 42 embedded, and the reply that embeds 42 and answers request 7, both of which must read 7. One more test should confirm that a lone message-info nested below the root is still read, and another that two at the root still yield 0.

@@ -17,9 +17,11 @@
 
         public static XmlDocument AddMessageInfo(this XmlDocument msg)
         {
+            // A message already tagged at its root keeps the identifier it has; with a second
+            // message-info there, GetIdentifier would return 0.
+            if (GetRootMessageInfo(msg).Count > 0)
+                return msg;
             var node = msg.CreateElement(string.Empty, "message-info", string.Empty);
-            // Appends without checking for an existing message-info; once two exist, GetIdentifier
-            // returns 0.
             msg.DocumentElement.AppendChild(node);
 
             XmlElement elem = msg.CreateElement(string.Empty, "identifier", string.Empty);
@@ -31,11 +33,11 @@
 
         public static ulong GetIdentifier(this XmlDocument msg)
         {
-            // Returns 0 unless exactly one message-info element exists anywhere in the document,
+            // Returns 0 when FindMessageInfo finds no message-info that speaks for the document,
             // and also when that element has no identifier child.
-            if (msg == null || msg.GetElementsByTagName("message-info") == null || msg.GetElementsByTagName("message-info").Count != 1)
+            XmlNode xnode = FindMessageInfo(msg);
+            if (xnode == null)
                 return 0;
-            XmlNode xnode = msg.GetElementsByTagName("message-info")[0];
             XmlElement elem = xnode["identifier"];
             if (elem != null)
                 return Convert.ToUInt64(elem.InnerText);
@@ -44,10 +46,10 @@
 
         public static XmlDocument AddRequestIdentifier(this XmlDocument msg, XmlDocument msgRequest)
         {
-            // Leaves msg unchanged when the request lacks exactly one message-info or when msg
-            // already has one, so this method never gives a reply a second one.
-            if (msgRequest == null || msgRequest.GetElementsByTagName("message-info") == null || msgRequest.GetElementsByTagName("message-info").Count != 1 ||
-                (msg.GetElementsByTagName("message-info") != null && msg.GetElementsByTagName("message-info").Count > 0))
+            // Leaves msg unchanged when no message-info speaks for the request or when msg already
+            // has one at its root. One nested deeper in msg belongs to embedded content and does
+            // not count.
+            if (FindMessageInfo(msgRequest) == null || GetRootMessageInfo(msg).Count > 0)
                 return msg;
             var node = msg.CreateElement(string.Empty, "message-info", string.Empty);
             msg.DocumentElement.AppendChild(node);
@@ -60,6 +62,28 @@
             return msg;
         }
 
+        private static XmlNodeList GetRootMessageInfo(XmlDocument msg)
+        {
+            // Compares the qualified name, as GetElementsByTagName does, so that a default
+            // namespace on the root does not hide the element.
+            return msg.DocumentElement.SelectNodes("*[name()='message-info']");
+        }
+
+        private static XmlNode FindMessageInfo(XmlDocument msg)
+        {
+            if (msg == null || msg.DocumentElement == null)
+                return null;
+
+            // Children of the root take precedence over anything in embedded content. Only when
+            // the root has none does a message-info elsewhere in the document count.
+            XmlNodeList nodes = GetRootMessageInfo(msg);
+            if (nodes.Count == 0)
+                nodes = msg.GetElementsByTagName("message-info");
+
+            // With several candidates there is no telling which one is right.
+            return nodes.Count == 1 ? nodes[0] : null;
+        }
+
         private static ulong GetNext()
         {
             byte[] randomNumber = new byte[8];
